While a track is playing, only one following track can be held. If two ENQUEUE directives arrive before the track ends, the second overwrites the first and that song is never played. ENQUEUE and REPLACE_ENQUEUED therefore behave the same, although their names promise different things. Please make ENQUEUE keep every waiting track and play them in arrival order as each one ends. REPLACE_ENQUEUED should discard whatever is waiting and leave only its own track. Immediate play should still drop all waiting tracks, and an enqueue that arrives after playback has run out should still start at once.

The class has two slots, the unit being played and one backup. In OnAudioStartPlayer, both ENQUEUE and REPLACE_ENQUEUED lead to the same assignment to bakPlayUnit when isWaittingNext is false, so whatever was in the backup slot is gone. The field's own comment admits this: a later enqueue replaces the unit instead of forming a queue. Nothing tells the sender that a song was dropped, and the listener just never hears it.

Take song A playing, then ENQUEUE for B, then ENQUEUE for C. Under the present lines bakPlayUnit is first B and then C. When ENDED arrives for A, C becomes the current unit and the slot goes back to null; when C ends there is no backup, so isWaittingNext turns true. B is lost. With an ordered queue the contents are B, then B and C; the end of A takes B out, the end of B takes C out, and only the end of C finds nothing and sets isWaittingNext.

Now add a REPLACE_ENQUEUED for D while A is still playing and B and C wait. Today the slot holds D and D plays after A, which is the right result for that directive. The new lines must give the same answer by emptying the queue before adding D. So the single slot already serves REPLACE_ENQUEUED correctly, and only plain ENQUEUE is wrong. That tells me to separate the two behaviours and not to alter what replacing means.

I considered keeping bakPlayUnit and adding a second slot, or linking each PlayUnit to its successor. The first only moves the limit by one, and the second hand-builds what Queue from System.Collections.Generic already offers. A Queue of PlayUnit gives first-in, first-out order directly, and its Count answers the question the null check answers today. The only extra cost is one using directive.

The rule for clearing can be stated simply: everything except a plain ENQUEUE empties the queue. That covers REPLACE_ENQUEUED, and it covers any other playBehavior, which today sets bakPlayUnit to null before playing. A plain ENQUEUE that arrives while isWaittingNext is true falls through to immediate play, as now. It needs no clearing, because that flag is only raised when the queue has just been found empty, and nothing is parked while it is raised. The comparison stays ordinal and case-sensitive, so an "enqueue" in lower case still counts as immediate play.

Threads deserve some thought here. Directives come in through the directive manager, which calls OnAudioStartPlayer with a dialog ID and a payload, while ENDED comes from a player callback, so the two probably can run on different threads. Swapping a single reference is forgiving in that situation, but Queue is not safe for concurrent changes. I therefore take a lock on the queue around every access to it. I also make the decision about isWaittingNext inside that lock. Otherwise an enqueue could see the flag as false, the ending track could find nothing and raise it, and the new unit would then sit parked with no further ENDED to release it.

PlayCurPlayUnit must not run under that lock. It hands work to the player, and I do not want to hold the queue while the player possibly raises callbacks or waits on another thread. In the ENDED case I take the next unit out under the lock into a local variable and start it afterwards. In OnAudioStartPlayer the lock likewise ends before the current unit is assigned and played. The flag is still cleared in PlayCurPlayUnit, so an ENQUEUE arriving while that unit plays is parked as before.

The order around ENDED matters and stays put: the template queue is launched first, and only then is the next unit chosen. The public method signatures do not move either, so the caller needs no adjustment. What a caller will notice is that several ENQUEUE directives now accumulate. One thing still has to be checked against the service: if it sends the same track twice and relies on the second copy overwriting the first, that track would now play twice. I do not filter by token, since a playlist may legitimately repeat a song.

Several comments become false and have to follow: the file header speaks of a single backup unit, the field comment denies that there is a queue, the example above OnAudioStartPlayer describes overwriting, and the note in PlayCurPlayUnit says an ENQUEUE is parked as the backup. I keep the word backup for waiting units, so the remaining text stays consistent with the field name bakPlayUnits.

A test should pin down the order first: A playing, ENQUEUE B and C, then three ENDED events should start B, start C, and leave the class waiting. An ENQUEUE after that must start at once. A second case should park B and C, send REPLACE_ENQUEUED for D, and expect only D after A. A third should park B and C, send some other playBehavior for E, and expect E immediately with nothing following it.

@@ -1,8 +1,9 @@
 /*
  * Turns audio start and stop directives into playback on the shared BgPlayer, and reports the
  * player's progress back as playback events. OnAudioStartPlayer either plays a unit at once or
- * parks it as the single backup unit. When the player raises ENDED, the backup is played; if there
- * is none, the class records that it is waiting, so the next enqueued item plays immediately. Init
+ * parks it in the backup queue, where ENQUEUE appends and REPLACE_ENQUEUED starts the queue over.
+ * When the player raises ENDED, the oldest backup is played; if there is none, the class records
+ * that it is waiting, so the next enqueued item plays immediately. Init
  * subscribes to BgPlayer's position and state callbacks, and those callbacks become
  * EventAudioPlayBack calls. Each such call stores the current stream token and offset as options
  * and then notifies the UWP framework, so Init must run before playback starts.
@@ -13,6 +14,7 @@
 using Evritra.Voice.LeHomePresenter.XUI;
 using Evritra.Voice.LeHomePresenter.XUI.UWP;
 using System;
+using System.Collections.Generic;
 
 namespace Evritra.Voice.LeHomePresenter.Directive
 {
@@ -61,9 +63,10 @@
         /// </summary>
         private PlayUnit curPlayUnit;
         /// <summary>
-        /// Holds at most one waiting unit; a later enqueue replaces it rather than forming a queue.
-        /// </summary>
-        private PlayUnit bakPlayUnit;
+        /// Units waiting to play, oldest first. Directives and player callbacks may arrive on
+        /// different threads, so every access takes the lock on this queue.
+        /// </summary>
+        private readonly Queue<PlayUnit> bakPlayUnits = new Queue<PlayUnit>();
         /// <summary>
         /// Set once NEARLYFINISHED has been reported and cleared at PREPARE, so that event fires
         /// once per track.
@@ -90,10 +93,10 @@
         }
 
         /// <summary>
-        /// Example: while song A plays, ENQUEUE for B stores B as the backup and returns; a later
-        /// REPLACE_ENQUEUED for C overwrites it with C, and C plays when A ends. Any other
-        /// playBehavior, or an enqueue arriving after an ENDED found no backup, replaces the
-        /// current unit, drops the backup and plays immediately.
+        /// Example: while song A plays, ENQUEUE for B and then for C parks both, and they play in
+        /// that order after A; a later REPLACE_ENQUEUED for D drops B and C, and D plays when A
+        /// ends. Any other playBehavior, or an enqueue arriving after an ENDED found no backup,
+        /// replaces the current unit, empties the queue and plays immediately.
         /// </summary>
         public void OnAudioStartPlayer(string dialogID, XUIAudioStartPlayer payload)
         {
@@ -105,17 +108,24 @@
 
             // string.Equals here is ordinal and case-sensitive, so a behavior such as "enqueue" in
             // lower case is treated as immediate play.
-            if (string.Equals(payload.playBehavior, "ENQUEUE")
-                || string.Equals(payload.playBehavior, "REPLACE_ENQUEUED"))
-            {
-                if (isWaittingNext == false)
+            bool isEnqueue = string.Equals(payload.playBehavior, "ENQUEUE");
+            bool isReplace = string.Equals(payload.playBehavior, "REPLACE_ENQUEUED");
+            PlayUnit unit = new PlayUnit(dialogID, payload);
+
+            lock (bakPlayUnits)
+            {
+                // Only a plain ENQUEUE keeps the units that are already waiting.
+                if (isEnqueue == false)
                 {
-                    bakPlayUnit = new PlayUnit(dialogID, payload);
+                    bakPlayUnits.Clear();
+                }
+                if ((isEnqueue || isReplace) && isWaittingNext == false)
+                {
+                    bakPlayUnits.Enqueue(unit);
                     return;
                 }
             }
-            curPlayUnit = new PlayUnit(dialogID, payload);
-            bakPlayUnit = null;
+            curPlayUnit = unit;
             PlayCurPlayUnit();
         }
 
@@ -174,15 +184,24 @@
                     // The template queue is launched on every end, whether or not a backup
                     // follows.
                     Template.Instance.LaunchAudioTemplateQueue();
-                    if (bakPlayUnit != null)
+                    PlayUnit nextPlayUnit = null;
+                    lock (bakPlayUnits)
                     {
-                        curPlayUnit = bakPlayUnit;
-                        bakPlayUnit = null;
+                        if (bakPlayUnits.Count > 0)
+                        {
+                            nextPlayUnit = bakPlayUnits.Dequeue();
+                        }
+                        else
+                        {
+                            isWaittingNext = true;
+                        }
+                    }
+                    // Playback starts outside the lock, so the queue is not held during player
+                    // calls.
+                    if (nextPlayUnit != null)
+                    {
+                        curPlayUnit = nextPlayUnit;
                         PlayCurPlayUnit();
-                    }
-                    else
-                    {
-                        isWaittingNext = true;
                     }
                     break;
             }
@@ -263,8 +282,8 @@
                 // 65.5 s.
                 BgPlayer.Instance.SetTime((uint)curPlayUnit.payLoad.audioItem.stream.offsetInMilliseconds / 1000);
             }
-            // Cleared here so that an ENQUEUE arriving while this unit plays is parked as the
-            // backup.
+            // Cleared here so that an ENQUEUE arriving while this unit plays is parked in the
+            // backup queue.
             isWaittingNext = false;
         }
 
